Cancelling a task today only sets a flag. Work that is blocked, such as a download waiting on the network, cannot notice the request until it next checks IsCancel, so a cancel from the progress window can take a long time to have any effect. Owners of a task need a way to be told when cancellation is requested, so they can abort a blocking call right away. The notice should come once per task. A listener that subscribes after the cancel should still hear about it. A task that has already finished should never send it.

Today `Cancel` is a one-line method that sets `IsCancel = true`. Its comment says so plainly: nothing is interrupted, and the running work has to read `IsCancel`, stop, and call `Complate` itself. That holds up when the work is a loop that checks the flag on every pass. It breaks down when the work sits inside one long call. The download code reports progress through `ReportValue` from inside a `Download()` call. While that call is waiting on the network, nobody reads the flag, so the cancel button in the progress window and the download window's own `Cancel` call change state but nothing reacts.

What is missing is a notification side to cancellation, next to the flag. The command already follows an event pattern for its other transitions. `ProgressEvent` is raised by `ReportValue`, and `CompleteEvent` is raised once by `Complate`. Cancellation is the one transition with no event. So I add a `CancelEvent` with its own delegate type, `CancelEventHandler(TaskCommand aComm)`, shaped like the other handlers that receive the command as their first argument. Work that makes a blocking call can subscribe before the call and, in the handler, close or abort whatever it is blocked on.

I considered simply raising the event from `Cancel` every time it is called, in the same way `ReportValue` raises progress. That causes trouble. `Cancel` can be called more than once, for example by a double click on the cancel button or by a window closing after the button was pressed. An abort routine that runs twice is a needless hazard. `Complate` already sets the rule for this class: it guards with `IsComplate` so that `CompleteEvent` fires only once. Cancellation should follow the same rule and fire only on the first transition of `IsCancel` from false to true.

The second question is what happens when a handler subscribes after the cancel has already happened. Suppose the work checks `IsCancel`, finds it false, and then subscribes just before entering a blocking call. If `Cancel` runs between those two steps, an ordinary field-like event would never call that handler, and the work would block with no one to wake it. This is the race the feature is meant to remove. So `CancelEvent` gets explicit `add` and `remove` accessors. If the task is already cancelled, `add` calls the new handler at once, on the subscribing thread, and does not store it. Any handler that subscribes while the task is still running therefore hears exactly once about a cancel that comes before completion.

The third rule involves completion. Once `Complate` has run, the task is over, and telling anyone to abort would be meaningless or harmful. When the task is complete, `add` neither stores nor calls the handler. `Cancel` does not raise the event if `IsComplate` is already true. `Complate` clears the stored handlers after it records the result, which also means a finished command no longer holds references to abort closures. `Complate` clears them after setting `IsComplate` and the result fields but before invoking `CompleteEvent`. The existing comment that "the state is set before the handler runs" stays true.

Threading needs more care than the rest of this class has needed so far. `Start` runs the work on the calling thread, so in practice the work runs on a background thread while `Cancel` comes from the UI thread. The existing events get by with the copy-to-local idiom in `ReportValue`, `Start` and `Complate`. The new event, however, has a check-then-act between "is it cancelled?" and "store the handler", and those two steps must not interleave with `Cancel`. I add a private lock object, `mCancelLock`, and a private delegate field, `mCancelHandler`. The `add` accessor, `remove`, the state change in `Cancel`, and the clearing in `Complate` all take that lock.

The handlers are never invoked while the lock is held. In `Cancel`, I take the stored delegate and null the field under the lock, then call the delegate after leaving it. The immediate call in `add` also happens outside the lock. A handler is therefore free to call `Complate` (which takes the lock to clear handlers), subscribe another handler, or call `Cancel` again without deadlocking. This is the same reasoning as the copy-to-local pattern the file already uses, just applied to a field that is shared between threads.

The behaviour of the `IsCancel` flag itself must not change. Today, `Cancel` sets `IsCancel = true` unconditionally, even after the task is complete, and work everywhere reads that flag. One example is the quality download, which returns false when `mCommand.IsCancel` is set. So `Cancel` still sets the flag every time, complete or not. Only the notification depends on the first transition and on the task still running. The download window already checks `!mComm.IsComplate` before calling `Cancel`, and it keeps working exactly as it does now. I also leave `CanCancel` out of this. The key-only constructor leaves it false while the download window still cancels through it, so gating on it would break a caller.

Now some concrete cases. Take a task with one `CancelEvent` handler that is still running. The first `Cancel()` finds `IsCancel` false and `IsComplate` false. It takes the handler, sets `IsCancel` to true and invokes the handler once. A second `Cancel()` finds `IsCancel` already true, so it takes no handler, and nothing is invoked. Today the first call would only set the flag, and the second would set it again, with no notification either time.

A second case is ordering. If the work calls `Complate(true)` first and the window then calls `Cancel()`, `Complate` has cleared `mCancelHandler`. `Cancel` sees `IsComplate` true and invokes nothing, but it still sets `IsCancel` to true, which is the same value this sequence produces today. If a handler subscribes after `Cancel()` on a running task, `add` sees `IsCancel` true and calls it immediately. If it subscribes after `Complate`, it is ignored. `remove` simply subtracts the handler under the lock. Removing a handler that was never stored, or that was already taken by `Cancel`, is a harmless no-op, as it would be for any delegate.

The comments must stay truthful. The header comment says "Cancel only raises a flag", which becomes false, so I rewrite that sentence to describe the flag plus the single notice. The comment inside `Cancel` keeps its main point, that the work still has to stop and call `Complate` itself. I extend it to say that the event only helps wake blocked work and does not end the task. I give `IsCancel` a summary noting that it stays true once set, even after completion. That is existing behaviour, but readers now need to tell it apart from the event's rules.

No existing member changes name or signature. `CompleteEvent`, `ProgressEvent` and `WorkEvent` are untouched. The only new public surface is the `CancelEventHandler` delegate and the `CancelEvent` event. Existing callers that never subscribe see identical behaviour. Without subscribers, `Cancel` takes a null delegate and invokes nothing, and `Complate` nulls a field that was already null.

A test should pin down several things. The handler runs exactly once across two `Cancel` calls. A handler added after `Cancel` on a running task runs immediately, and one added after `Complate` never runs. `Cancel` after `Complate(true)` raises nothing but leaves `IsCancel` true and `Success` true. A handler that calls `aComm.Complate(false)` from inside the cancel notice completes the task without deadlock, after which `IsComplate` is true and `Success` is false. A removed handler must not run on `Cancel`.

@@ -2,8 +2,11 @@
  * Represents one background job on an account's database. Start stores its arguments and calls the
  * work delegate on the calling thread. While running, the work reports progress through
  * ReportValue and ends through Complate, which records the result and raises CompleteEvent once.
- * Cancel only raises a flag, so the work must check IsCancel itself. DownloadWork builds the
- * object with only a key and hands it to the download code instead of calling Start.
+ * Cancel raises a flag, so the work must still check IsCancel itself and end through Complate;
+ * it also raises CancelEvent once, so work blocked in a long call can be woken up, and a handler
+ * added after the cancel is called at once. After Complate no cancel notice is sent any more.
+ * DownloadWork builds the object with only a key and hands it to the download code instead of
+ * calling Start.
  */
 using System;
 
@@ -30,6 +33,21 @@
         public delegate void ProgressEventHandler(TaskCommand aComm, int aValue, int aTotal);
 
         /// <summary>
+        /// 取消回调
+        /// </summary>
+        public delegate void CancelEventHandler(TaskCommand aComm);
+
+        /// <summary>
+        /// 保护取消状态与取消回调
+        /// </summary>
+        private readonly object mCancelLock = new object();
+
+        /// <summary>
+        /// 尚未触发的取消回调
+        /// </summary>
+        private CancelEventHandler mCancelHandler;
+
+        /// <summary>
         /// With only a key, Name and WorkEvent stay unset and Start does nothing unless a WorkEvent
         /// handler is added; the download window uses this form.
         /// </summary>
@@ -68,6 +86,9 @@
         /// </summary>
         public DBKey Key { get; private set; }
 
+        /// <summary>
+        /// 已请求取消；一旦为 true 就保持不变，任务完成后也一样
+        /// </summary>
         public bool IsCancel { get; private set; }
 
         public bool IsComplate { get; private set; }
@@ -86,13 +107,71 @@
         public event ProgressEventHandler ProgressEvent;
 
         /// <summary>
+        /// 取消通知：第一次取消时触发一次；已取消时新加入的回调立即在加入的线程上调用；任务完成后不再触发
+        /// </summary>
+        public event CancelEventHandler CancelEvent
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                bool lRunNow;
+                lock (mCancelLock)
+                {
+                    // A finished task is never cancelled any more, so the handler is dropped.
+                    if (IsComplate)
+                    {
+                        return;
+                    }
+                    lRunNow = IsCancel;
+                    if (!lRunNow)
+                    {
+                        mCancelHandler += value;
+                    }
+                }
+                // The cancel already happened: the late handler still hears about it once, and
+                // outside the lock so it may call Complate or Cancel itself.
+                if (lRunNow)
+                {
+                    value(this);
+                }
+            }
+            remove
+            {
+                lock (mCancelLock)
+                {
+                    mCancelHandler -= value;
+                }
+            }
+        }
+
+        /// <summary>
         /// 取消任务
         /// </summary>
         public void Cancel()
         {
-            // Nothing is interrupted here: the running work must read IsCancel, stop, and then
-            // call Complate itself.
-            IsCancel = true;
+            // Nothing is ended here: the running work must read IsCancel, stop, and then call
+            // Complate itself. CancelEvent only lets work blocked in a long call be woken up; it
+            // fires on the first cancel of a running task and never again.
+            CancelEventHandler lHandler = null;
+            lock (mCancelLock)
+            {
+                if (!IsCancel && !IsComplate)
+                {
+                    lHandler = mCancelHandler;
+                    mCancelHandler = null;
+                }
+                // The flag is set on every call, also after completion, as before.
+                IsCancel = true;
+            }
+            // Handlers run outside the lock and on the thread that called Cancel, so a handler may
+            // call Complate or add another handler without blocking.
+            if (lHandler != null)
+            {
+                lHandler(this);
+            }
         }
 
         /// <summary>
@@ -152,6 +231,12 @@
             Success = aSuccess;
             Data = aData;
             Message = aMessage;
+            // A finished task can no longer be cancelled, so the waiting cancel handlers are
+            // released here and are not kept alive by the command.
+            lock (mCancelLock)
+            {
+                mCancelHandler = null;
+            }
             CompleteEventHandler lHandler = CompleteEvent;
             if (lHandler != null)
             {
